Pairing a pen gives the user no feedback when it goes wrong. A failed pairing request or an unreadable pen id is only written to the trace, and the pen quietly turns pairable again. Nothing stops a scan from starting while a pairing request is still pending. That scan empties the found list underneath the request. Nothing stops a second pairing from starting during a scan or during another pairing either. The view should be able to show that a pairing is in progress and which pen it is for. Failures should reach the user the same way scan failures do. Scanning and pairing should not be able to overlap.

Today the scan side of this view model is fairly complete. IsScanning drives the scan command's CanExecute. Faults from Start, ScanForPens or a faulted ScanningCompleted all go through ShowErrorMessage, which sets ErrorMessage and IsError on the dispatcher. The pairing side is much thinner. Pair_ExecuteTargets parses the parameter and looks up the matching found pen. It flips that pen's PenCanBePaired and PenIsPairing and awaits PairWithPenAsync. On failure it only calls Trace.TraceError and restores the two flags. An outer catch swallows parse failures with another trace line. The user sees the pairing spinner vanish and the pen become pairable again, with no explanation.

The second weakness is in the commands. PairWithPen is built with a CanExecute of `_ => true`. ScanForPens_CanExecuteTargets only checks `_isScanning`. So while a pairing request is pending, the scan command stays enabled. ScanForPens_ExecuteTargets calls FoundPens.Clear() before starting the scan, which drops the pen that is being paired. When the pairing then fails, the code restores PenIsPairing and PenCanBePaired on an object that is no longer in the list, which has no visible effect. When it succeeds, FoundPens.Remove does nothing. Pairing during a scan has the mirror problem. OnScanningCompleted repopulates the list, possibly with a fresh item for the same serial, while the old item is still marked as pairing.

The fix I want is to give the view model its own pairing state, next to the scanning state. I'll add a private `_isPairing` with an `IsPairing` property. Its setter raises PropertyChanged and re-queries both commands. I'll also add a `PairingPenName` string, so the view can say which pen it is waiting on. For a found pen this is the pen's name. When no found pen matches, it falls back to the formatted serial, because pairing is still attempted in that case and the user should see something.

For the commands, both scanning and pairing become unavailable while either one is running. ScanForPens_CanExecuteTargets becomes `!_isScanning && !_isPairing`. PairWithPen gets a real CanExecute, Pair_CanExecuteTargets, with the same condition. I considered leaving PairWithPen always executable and relying on each pen's PenCanBePaired. That flag lives on the item and only covers the item being paired. It cannot stop a different pen from being paired at the same time, and it cannot stop a scan. The constructor comment that explains the always-true CanExecute becomes false, so I rewrite it. PenCanBePaired stays the per-item signal, and the command carries the global one.

Because IsScanning now affects PairWithPen's availability, the IsScanning setter must also call PairWithPen.RaiseCanExecuteChanged. Its comment needs to say that both commands depend on it. The order in the constructor matters here. ScanCommand and PairWithPen are both assigned before the events are subscribed. So no setter can run with a null command.

CanExecute alone is not a guarantee. Something can invoke Execute directly, and a command source may not re-query in time. So both execute methods get an early return. ScanForPens_ExecuteTargets returns with a trace warning if `_isPairing` is set, before it clears anything. Pair_ExecuteTargets returns if either a scan or another pairing is running. These checks read the fields on the thread that executes the command, which is normally the dispatcher thread that owns them.

Pair_ExecuteTargets itself gets restructured. Parsing and the FoundPens lookup stay together in one try, whose catch keeps the existing "pen id parsing failed" trace text. That catch now also reports the failure and returns. The marking of the item, setting IsPairing and setting PairingPenName happen in a single dispatcher Invoke, mirroring how the file already updates bound state. The await sits in a try with a catch and a finally. The catch restores the item flags, keeps the existing "Could not pair with pen" trace, and shows the error. The finally always clears IsPairing and PairingPenName, so neither a thrown exception nor success can leave the commands disabled. At the start of a pairing attempt, IsError is reset, exactly as the scan command already does. A stale error from an earlier scan or pairing should not sit next to a new attempt.

For showing the error I do not reuse ShowErrorMessage. That method resets IsScanning and clears NoPensFound, and it traces "Scanning failed". All of that is right for a scan and wrong for a pairing failure. Resetting NoPensFound would be harmless, but the found list is still valid after a failed pairing, so the pairing path should leave it alone. A separate ShowPairingErrorMessage only sets ErrorMessage and IsError on the dispatcher. I add a sentence to ShowErrorMessage's summary pointing out that pairing failures go the other way, so the two are not merged later by mistake.

Here are two examples. Take a parameter of "255" where PairWithPenAsync throws. Today the id becomes "0000000000FF", the matching item flips to pairing, then flips back, and the only trace of the failure is the log. With the new lines, IsPairing is true and PairingPenName holds the pen's name while the request is pending. ScanCommand and PairWithPen both report CanExecute false. Afterwards the item is restored, ErrorMessage holds the exception message, IsError is true, and IsPairing returns to false.

The second example is a parameter of "abc". long.Parse throws a FormatException. Today it lands in the outer catch and only the trace records it. Now the same trace line is written, and IsError becomes true with the exception's message. IsPairing is never set, so the commands stay available.

There are a few edge cases. If the parameter parses but no found pen matches, viewModel is null. PairingPenName then falls back to penIdString, and every null check around the item stays in place. If pairing succeeds with the last remaining pen, FoundPens becomes empty. I deliberately leave NoPensFound false, because "no pens found" would misdescribe a list that just lost its pen to a successful pairing. A ScanningStarted raised by some other user of the shared client during pairing would still set IsScanning. That is outside what this view model can prevent, and the finally still clears pairing state correctly.

On threading, the original code touched viewModel and FoundPens after the await with no dispatcher. It relied on the command running on the UI thread and the continuation coming back to its context. Routing those mutations through `_dispatcher.Invoke` makes them correct even if the continuation resumes elsewhere. When it already runs on the dispatcher thread, Invoke simply executes inline, so nothing changes in the normal case.

The header comment of the class describes the pair command as marking, awaiting, then removing or restoring. I extend it to mention that failures reach IsError, and that scanning and pairing exclude each other. The caller only constructs the view model and calls Dispose on Unloaded, and both are untouched.

A test should pin down several things. While a pairing task is pending, ScanCommand.CanExecute and PairWithPen.CanExecute are both false. After the task faults, IsError is true, ErrorMessage equals the exception message, IsPairing is false, and the item has PenCanBePaired back to true. A non-numeric parameter sets IsError without ever setting IsPairing. IsScanning going true disables PairWithPen. A failed pairing leaves NoPensFound and IsScanning exactly as they were.

@@ -3,9 +3,11 @@
  * to scan, and the client's ScanningStarted and ScanningCompleted events report progress back.
  * Completed scans fill FoundPens with the devices not yet remembered, and NoPensFound, or IsError
  * with ErrorMessage, tells the view which outcome to show. The pair command marks the chosen pen
- * as pairing and awaits pairing, then removes the pen on success or restores it on failure. Event
- * handlers change bound state through the dispatcher captured in the constructor, and Dispose
- * detaches from the singleton's events.
+ * as pairing and awaits pairing, then removes the pen on success or restores it on failure and
+ * reports the failure through IsError with ErrorMessage. IsPairing and PairingPenName tell the view
+ * which pen is being paired; scanning and pairing exclude each other, because a scan clears
+ * FoundPens under a pending pairing request. Event handlers change bound state through the
+ * dispatcher captured in the constructor, and Dispose detaches from the singleton's events.
  */
 using System;
 using System.Diagnostics;
@@ -41,9 +43,9 @@
             FoundPens = new ItemObservableCollection<PenStateViewModel>();
 
             ScanCommand = new DelegateCommand(ScanForPens_ExecuteTargets, ScanForPens_CanExecuteTargets);
-            // Always executable; whether a given pen can be paired is carried by that found pen's
-            // PenCanBePaired instead.
-            PairWithPen = new DelegateCommand(Pair_ExecuteTargets, _ => true);
+            // Executable only while neither a scan nor another pairing is running; whether a given
+            // pen can be paired is additionally carried by that found pen's PenCanBePaired.
+            PairWithPen = new DelegateCommand(Pair_ExecuteTargets, Pair_CanExecuteTargets);
 
             var sollaTroManager = Singleton<SollaTroManagerClient>.Instance;
             // The singleton keeps this instance reachable through these handlers until Dispose
@@ -79,9 +81,10 @@
                     return;
                 _isScanning = value;
                 OnPropertyChanged(nameof(IsScanning));
-                // Scan availability depends on IsScanning, so the command must re-query CanExecute
-                // whenever it changes.
+                // Scan and pair availability both depend on IsScanning, so both commands must
+                // re-query CanExecute whenever it changes.
                 ScanCommand.RaiseCanExecuteChanged();
+                PairWithPen.RaiseCanExecuteChanged();
             }
         }
 
@@ -119,10 +122,61 @@
             }
         }
 
+        private bool _isPairing;
+
+        /// <summary>
+        /// True while a pairing request is pending. A scan would clear FoundPens under the pending
+        /// request, so scanning is unavailable until pairing finishes, and only one pen is paired
+        /// at a time.
+        /// </summary>
+        public bool IsPairing
+        {
+            get
+            {
+                return _isPairing;
+            }
+            set
+            {
+                if (_isPairing == value)
+                    return;
+                _isPairing = value;
+                OnPropertyChanged(nameof(IsPairing));
+                // Both commands are unavailable while pairing, so they must re-query CanExecute.
+                ScanCommand.RaiseCanExecuteChanged();
+                PairWithPen.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _pairingPenName;
+
+        /// <summary>
+        /// Name of the pen being paired, or its formatted serial when it is not among FoundPens;
+        /// null while no pairing is pending.
+        /// </summary>
+        public string PairingPenName
+        {
+            get
+            {
+                return _pairingPenName;
+            }
+            set
+            {
+                if (_pairingPenName == value)
+                    return;
+                _pairingPenName = value;
+                OnPropertyChanged(nameof(PairingPenName));
+            }
+        }
+
         #region Command Handling
         bool ScanForPens_CanExecuteTargets(CommandParameterObject arg)
         {
-            return !_isScanning;
+            return !_isScanning && !_isPairing;
+        }
+
+        bool Pair_CanExecuteTargets(CommandParameterObject arg)
+        {
+            return !_isScanning && !_isPairing;
         }
 
         /// <summary>
@@ -132,6 +186,13 @@
         /// </summary>
         async void ScanForPens_ExecuteTargets(CommandParameterObject commandParameterObject)
         {
+            // Clearing FoundPens would drop the pen a pending pairing request refers to.
+            if (_isPairing)
+            {
+                Trace.TraceWarning("Scan requested while pairing is pending; ignored.");
+                return;
+            }
+
             _dispatcher.Invoke(() => IsError = false);
 
             try
@@ -150,49 +211,85 @@
             }
         }
 
+        /// <summary>
+        /// Ignored while a scan or another pairing is running. Parse and pairing failures are
+        /// logged and shown through ShowPairingErrorMessage; IsPairing is always reset afterwards.
+        /// </summary>
         private async void Pair_ExecuteTargets(CommandParameterObject commandParameterObject)
         {
+            if (_isPairing || _isScanning)
+            {
+                Trace.TraceWarning("Cannot pair with pen: a scan or another pairing is in progress.");
+                return;
+            }
+
+            _dispatcher.Invoke(() => IsError = false);
+
+            string penIdString;
+            PenStateViewModel viewModel;
             try
             {
                 // Parsed as a decimal long and formatted as twelve zero-padded upper-case hex
-                // digits, so 255 becomes 0000000000FF. A parse failure skips pairing and reaches
-                // the outer catch.
+                // digits, so 255 becomes 0000000000FF. A parse failure skips pairing and is shown
+                // as an error.
                 var penIdLong = long.Parse(commandParameterObject.Parameter);
-                var penIdString = penIdLong.ToString("X12");
+                penIdString = penIdLong.ToString("X12");
                 // With no matching serial, pairing is still attempted but no list item changes.
-                var viewModel = FoundPens.FirstOrDefault(p => p.PenSerial.Equals(penIdString));
-
-                try
-                {
-                    if (viewModel != null)
-                    {
-                        // Set before the await so the item shows progress and no longer reports
-                        // itself as pairable while the request is pending.
-                        viewModel.PenCanBePaired = false;
-                        viewModel.PenIsPairing = true;
-                    }
-
-                    await Singleton<SollaTroManagerClient>.Instance.PairWithPenAsync(penIdString);
-                    Trace.WriteLine("Successfully connected to " + penIdString);
-
+                viewModel = FoundPens.FirstOrDefault(p => p.PenSerial.Equals(penIdString));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot pair with pen: pen id parsing failed:" + ex);
+                ShowPairingErrorMessage(ex.Message);
+                return;
+            }
+
+            _dispatcher.Invoke(() =>
+            {
+                PairingPenName = viewModel?.PenName ?? penIdString;
+                IsPairing = true;
+                if (viewModel != null)
+                {
+                    // Set before the await so the item shows progress and no longer reports
+                    // itself as pairable while the request is pending.
+                    viewModel.PenCanBePaired = false;
+                    viewModel.PenIsPairing = true;
+                }
+            });
+
+            try
+            {
+                await Singleton<SollaTroManagerClient>.Instance.PairWithPenAsync(penIdString);
+                Trace.WriteLine("Successfully connected to " + penIdString);
+
+                _dispatcher.Invoke(() =>
+                {
                     if (viewModel != null)
                     {
                         FoundPens.Remove(viewModel);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError($"Could not pair with pen: {ex}");
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not pair with pen: {ex}");
+                _dispatcher.Invoke(() =>
+                {
                     if (viewModel != null)
                     {
                         viewModel.PenIsPairing = false;
                         viewModel.PenCanBePaired = true;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("Cannot pair with pen: pen id parsing failed:" + ex);
+                });
+                ShowPairingErrorMessage(ex.Message);
+            }
+            finally
+            {
+                _dispatcher.Invoke(() =>
+                {
+                    IsPairing = false;
+                    PairingPenName = null;
+                });
             }
         }
         #endregion
@@ -205,7 +302,8 @@
         /// <summary>
         /// Resets IsScanning so scanning can be retried, and clears NoPensFound so a failure shows
         /// as an error rather than as an empty result. Both the scan command and faulted
-        /// ScanningCompleted events use it.
+        /// ScanningCompleted events use it; pairing failures use ShowPairingErrorMessage, which
+        /// leaves the scan state alone.
         /// </summary>
         void ShowErrorMessage(string message)
         {
@@ -216,6 +314,19 @@
                 IsError = true;
                 IsScanning = false;
                 NoPensFound = false;
+            });
+        }
+
+        /// <summary>
+        /// Shows a pairing failure without touching IsScanning or NoPensFound, because the found
+        /// list is still valid after a failed pairing.
+        /// </summary>
+        void ShowPairingErrorMessage(string message)
+        {
+            _dispatcher.Invoke(() =>
+            {
+                ErrorMessage = message;
+                IsError = true;
             });
         }
 
